The filling wrapper accepts 3D, angular and curvature tolerances, and after a build it reports G0, G1 and G2 errors, but nothing connects the two. Callers must hold on to their own copy of the limits and remember which belongs to which error, and a mix-up goes unnoticed. Let callers ask, separately for position, tangency and curvature, whether the error is no larger than the tolerance they last set, both overall and for one constraint index. Asking when no tolerances were set through the object should fail with a clear message. Existing calls must behave as they do now.

SetConstrParam takes Tol2d, Tol3d, TolAng and TolCurv, hands all four to Module1.ahzr and forgets them. The error queries, for their part, return a bare double from native code. Both halves of a quality check pass through this one class, yet the class never brings them together, and nothing in these lines gives a caller back the limits it passed in.

The cost falls on whoever fills a surface and then wants to know if it is good enough. That code has to carry three numbers from the setup step to the check and pair them correctly: G0Error with Tol3d, G1Error with TolAng, G2Error with TolCurv. All of these are plain doubles, so comparing the G1 error with the 3D distance compiles and runs without complaint. The pairing is knowledge about filling, and it belongs next to the methods whose names carry it.

I therefore keep the three relevant limits in the wrapper and add a WithinTol query beside each error query, in the same two forms: one for a constraint index and one without. Each reads its limit, calls the existing error method and returns whether the error is less than or equal to the limit. Going through G0Error, G1Error and G2Error, and not calling Module1 again, means the answer always rests on the same number a caller gets by asking for the error directly.

Take SetConstrParam(0.0001, 0.001, 0.01, 0.1) followed by a build whose overall G0 error is 0.0004 and whose overall G1 error is 0.02. Under the present lines the caller receives 0.0004 and 0.02 and has to recall that the first is judged against 0.001 and the second against 0.01. Under the new ones G0WithinTol() returns true and G1WithinTol() returns false, while G0Error() and G1Error() still return those same doubles.

The tempting alternative is one method that answers for all three at once. I reject it because constraints do not all ask for the same continuity. A filling that only has to pass through its edges can have a large tangency error and still be exactly what was requested, and a combined answer would call it a failure. Three separate questions leave it to the caller, who knows which continuity was asked for, to decide which of them matter.

Another option is to pass the limit in as an argument, something like a comparison helper taking a double. That saves nothing over writing the comparison by hand, and it leaves the mix-up between distance and angle just as easy to make. The value of the feature lies in the object remembering which number goes with which error, so the limits have to be stored.

Tol2d is the odd one out. The error queries come in G0, G1 and G2 forms, and I find no error that corresponds to a tolerance in 2D, so storing it would produce a field that nothing reads. I leave it unkept and say so in the comment on SetConstrParam, so that the omission reads as a decision and not as an oversight.

The limits are unknown until SetConstrParam has been called through this particular object. The native filler probably has defaults of its own, but I see no call here that reads them back, and copying guessed values into the wrapper would give answers that drift from what native code really uses. Nullable doubles make the unset state explicit, and a query in that state throws InvalidOperationException with a message naming SetConstrParam. Returning false instead would look like a bad surface when the real problem is a missing setup call.

The same rule covers a wrapper placed around a pointer that was configured somewhere else. The constructor receives only the handle, so the wrapper cannot know about tolerances set before it existed, and it refuses to answer until it is told. The limit is fetched before the error is requested, which means a caller who skipped the setup gets the clear message first and no native query is made for an answer that could not be given.

In SetConstrParam I assign the fields after Module1.ahzr returns. If the native call throws, the object keeps whatever limits it held before and does not claim values that may never have been accepted. A second call replaces the first, so the queries judge against the latest limits. If someone tightens the limits after building, the comparison uses the tighter numbers against the existing surface, which seems a reasonable reading of the question and is why the comments say "last".

The comparison is inclusive because a tolerance is normally the largest error still allowed: an error of exactly 0.001 against a Tol3d of 0.001 passes. If native code ever returned NaN, the less-than-or-equal test would be false, so an undefined error never counts as acceptable. The index is forwarded untouched, so an unsuitable index does whatever the error method does with it today. I also assume that the angular and curvature errors use the same units as TolAng and TolCurv; the names suggest it, but it still has to be checked against the native library.

Existing callers should notice nothing. SetConstrParam keeps its signature and makes the same native call with the same four arguments, and the error methods are not altered. The tests that I know of wrap a freshly made native filler, add two edges and expect 1 and 2 back; they never set tolerances and so never reach the new state. The opening comment describes the class purely as a forwarder, so it needs a sentence about the limits it now keeps.

A test should pin down the refusal first: a fresh wrapper throws InvalidOperationException from each of the three questions, in both forms. Next, after SetConstrParam with three clearly different limits, each answer should equal the matching error compared with its own limit, which catches any crossed pairing. A case where the error equals the limit guards the inclusive comparison, and calling SetConstrParam a second time with a smaller Tol3d should turn a true G0 answer into false while the error itself stays put.

@@ -2,8 +2,10 @@
  * Wraps a native BRepOffsetAPI_MakeFilling object inside the shape-builder wrapper hierarchy. The
  * pointer lives in the base class field, typed as BRepBuilderAPI_Command, and every method casts
  * it back to BRepOffsetAPI_MakeFilling before forwarding settings, constraints or error queries to
- * Module1. Both the disposing and the non-disposing Dispose path call the inherited
- * InstanceCleanup, and base.Dispose follows in a finally block either way.
+ * Module1. The 3D, angular and curvature limits last passed to SetConstrParam are also kept on
+ * this side, so that the G0, G1 and G2 errors can be compared with them. Both the disposing and
+ * the non-disposing Dispose path call the inherited InstanceCleanup, and base.Dispose follows in a
+ * finally block either way.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +19,13 @@
     /// </summary>
     public class OCBRepOffsetAPI_MakeFilling : OCBRepBuilderAPI_MakeShape {
         /// <summary>
+        /// The limits last given to SetConstrParam through this object. They stay null until then,
+        /// because whatever the native object uses before that call is not known here.
+        /// </summary>
+        private double? constrTol3d;
+        private double? constrTolAng;
+        private double? constrTolCurv;
+        /// <summary>
         /// The base is built through its OCDummy constructor; the pointer is stored afterwards in
         /// the inherited field, upcast to BRepBuilderAPI_Command.
         /// </summary>
@@ -38,10 +47,15 @@
         protected OCBRepOffsetAPI_MakeFilling(OCDummy _DUMMY_) : base((OCDummy)null) {}
         /// <summary>
         /// The cast back to BRepOffsetAPI_MakeFilling* holds only because the public constructor
-        /// stored a pointer of that type.
+        /// stored a pointer of that type. Tol3d, TolAng and TolCurv are also kept for the WithinTol
+        /// queries; Tol2d is not, since no error query matches it.
         /// </summary>
         public unsafe void SetConstrParam  (double Tol2d, double Tol3d, double TolAng, double TolCurv) {
             Module1.ahzr((BRepOffsetAPI_MakeFilling*)nativeHandle, Tol2d, Tol3d, TolAng, TolCurv);
+            // Kept only after the native call returns, so a failed call leaves the old limits.
+            constrTol3d = Tol3d;
+            constrTolAng = TolAng;
+            constrTolCurv = TolCurv;
         }
         public unsafe void SetResolParam  (int Degree, int NbPtsOnCur, int NbIter, [MarshalAs(UnmanagedType.U1)] bool Anisotropie) {
             // The bool is marshaled as one byte and turned into the native boolean by OCConverter.
@@ -90,6 +104,19 @@
             var ret = Module1.ahzw((BRepOffsetAPI_MakeFilling*)nativeHandle);
             return ret;
         }
+        /// <summary>
+        /// True if the G0 error, for the given Index or from the overload without one, is not
+        /// larger than the Tol3d last given to SetConstrParam. Throws InvalidOperationException if
+        /// SetConstrParam has not been called on this object.
+        /// </summary>
+        public bool G0WithinTol  (int Index) {
+            var limit = RequireConstrTol(constrTol3d);
+            return G0Error(Index) <= limit;
+        }
+        public bool G0WithinTol  () {
+            var limit = RequireConstrTol(constrTol3d);
+            return G0Error() <= limit;
+        }
         public unsafe double G1Error  (int Index) {
             var ret = Module1.ahzx((BRepOffsetAPI_MakeFilling*)nativeHandle, Index);
             return ret;
@@ -98,6 +125,18 @@
             var ret = Module1.ahzx((BRepOffsetAPI_MakeFilling*)nativeHandle);
             return ret;
         }
+        /// <summary>
+        /// Same question as G0WithinTol, for the G1 error against the last TolAng. It is asked
+        /// separately because not every constraint requires tangency.
+        /// </summary>
+        public bool G1WithinTol  (int Index) {
+            var limit = RequireConstrTol(constrTolAng);
+            return G1Error(Index) <= limit;
+        }
+        public bool G1WithinTol  () {
+            var limit = RequireConstrTol(constrTolAng);
+            return G1Error() <= limit;
+        }
         public unsafe double G2Error  (int Index) {
             var ret = Module1.ahzy((BRepOffsetAPI_MakeFilling*)nativeHandle, Index);
             return ret;
@@ -105,6 +144,27 @@
         public unsafe double G2Error  () {
             var ret = Module1.ahzy((BRepOffsetAPI_MakeFilling*)nativeHandle);
             return ret;
+        }
+        /// <summary>
+        /// Same question as G0WithinTol, for the G2 error against the last TolCurv.
+        /// </summary>
+        public bool G2WithinTol  (int Index) {
+            var limit = RequireConstrTol(constrTolCurv);
+            return G2Error(Index) <= limit;
+        }
+        public bool G2WithinTol  () {
+            var limit = RequireConstrTol(constrTolCurv);
+            return G2Error() <= limit;
+        }
+        /// <summary>
+        /// Read before the error is queried, so a missing SetConstrParam call is reported without
+        /// going to native code.
+        /// </summary>
+        private static double RequireConstrTol (double? Tol) {
+            if (!Tol.HasValue) {
+                throw new InvalidOperationException("SetConstrParam must be called on this object before its errors can be compared with the tolerances.");
+            }
+            return Tol.Value;
         }
         #region IDisposable Support
         /// <summary>
